Reading several messages in the mail panel is slow. An open email or news item leads nowhere but back to the list, and for the inbox that means a fresh reload before the next message can be picked. From an open item on either tab, players should be able to move to the previous or next one in list order, starting at its top, and see its position and the total. Movement stops at both ends, and the position stays right if the list reloads underneath. Scenes that have not added the on-screen controls must behave exactly as today.

Each row's click event in the panel is a dead end. The email listener calls ShowEmailDetail with the fields of its own itemObj, and the news listener calls ShowNewDetail with a title and a description. Neither passes on where the item sits in its list, so once a detail is open the panel has no idea what comes before or after it.

The only way on is backToList. Its own comment says it returns to the current tab's list and mentions an inbox reload further down. So a player with five new messages opens one, goes back, waits for the list to arrive, finds their place and taps the next row, five times over. The data for the next message is already sitting in lstInbox the whole time.

The missing piece is one number: the position of the open item in its list. I keep it in detailIndex, with -1 meaning that there is no known position, either because a list is showing or because the open item isn't part of the loaded list. Everything else, meaning which buttons work and what the counter says, follows from that number, so one method, SetDetailIndex, sets it and refreshes the controls together.

I leave the signatures of ShowEmailDetail and ShowNewDetail alone. They are public, and scenes or other code may rely on them. Instead the row listeners go through OpenEmail and OpenNews, which make the same call with the same values and then record the position. Stepping uses the same two methods, so an email reached with the next button is opened exactly as if its row had been tapped. That includes being marked read on the server, which is what I want, since the player has now seen it.

Take an inbox of twelve emails and a tap on the third row. Today ShowEmailDetail receives that row's values and nothing more happens. With the change the same call is made, then IndexOf gives 2, both buttons are shown and enabled, and the counter reads 3/12. Pressing next opens the item at index 3 and the counter reads 4/12. At index 11 it reads 12/12 and the next button is no longer interactable. Even if a click got through, StepDetail checks the target against the list's Count and does nothing.

I prefer disabling a button at the ends to wrapping around. Wrapping from the last email to the first would make it hard to notice that the mailbox has been read through. I also prefer disabling to hiding here, so that the buttons don't jump in and out under the player's finger. They are hidden completely only when the position is -1.

Finding the position by content at open time would be tempting for news, but it has a trap. A news item carries only a title and a description in the listener, and two announcements can share both. If items 4 and 5 were identical, a lookup by text after stepping to the second would land on the first again, and next would never get past it. IndexOf on the item object compares references, because NewsItem is a plain class, so stepping from one to its twin works.

The harder case is a list reply that arrives while a detail is open. That can happen when a player taps a row still on screen before the new list comes in. The Bind methods then fill the list with new item objects, and the old index may point at a different message. After an inbox reply I therefore look the open email up again by emailIDSelected. If one new message has arrived ahead of the open one in a list of twelve, index 0 becomes 1 and the counter goes from 1/12 to 2/13. If the email is gone, FindIndex returns -1 and the controls disappear while the text stays readable.

News has no usable id, so there the second lookup does go by title and description. With twins the counter can settle on the first of the two after a reload. I accept that, because it takes a reload under an open item plus two identical announcements, and the cost is one repeated step. Each lookup runs only when its own detail panel is active, so an inbox reply that comes in late cannot disturb an open news item.

There is also the row that survives from an earlier opening of the panel. Show clears lstInbox and lstThongBao right after activating the panel, whereas the row objects probably stay until the next reply rebuilds them. Tapping one of them still works today because the listener captured its item. That must remain so, which is the reason I capture the item and not an index: IndexOf gives -1 for it, the message opens as before, and no stepping is offered.

The controls themselves are two buttons and a text, all optional. Every use is behind a null check, so a scene that doesn't assign them sees no difference beyond an integer being tracked. Show attaches the click handlers itself, removing each before adding it, so opening the panel repeatedly never makes one press move two items. It also means a scene only has to assign the fields. The manager that opens the mailbox sets updateEmailCount and calls Show with 1 or 0, and none of that changes.

Leaving a detail has to clear the position in two places. BtnTab_OnClick already closes both detail panels, and the reset goes there beside it. backToList needs its own, because on the news tab I can't count on the tab method being run on the way back, and the buttons would otherwise stay over the list.

Stepping also brings in something a fresh tap hides better: a long message scrolled halfway down would hand its scroll offset to the next one. If the detail panel contains a ScrollRect, the step resets it to the top, and if it has none nothing happens. One thing still has to be checked in the scene: the delete confirmation works on emailIDSelected, so the dialog should cover the new buttons. It probably does, as a modal, but if a player could step behind it they would confirm the deletion of a different email.

A test should open the middle of a three-item list and expect 2/3, step both ways, and expect the matching button to be disabled at 1/3 and 3/3. It should step across two identical news items, feed an inbox reply with an extra email in front while a detail is open, and feed one from which the open email is missing. Opening the panel twice and pressing next once must move by one. Finally, the whole flow should run with all three controls unassigned, to pin down that existing scenes are unaffected.

@@ -77,9 +77,25 @@
         public GameObject btnInboxEntity;
         /// <summary>
         /// Id of the email being viewed or about to be deleted; set by ShowEmailDetail and
-        /// ConfirmDeleteEmail and read by deleteOK_Click.
+        /// ConfirmDeleteEmail and read by deleteOK_Click and RefreshEmailPosition.
         /// </summary>
         public int emailIDSelected;
+
+        /// <summary>
+        /// Open the item before or after the one in the detail view, on both tabs. Show wires the
+        /// clicks, so a scene only has to assign the buttons; either may be left null.
+        /// </summary>
+        public Button btnPrevDetail;
+        public Button btnNextDetail;
+
+        /// <summary>
+        /// Shows the open item's place in its list, such as 3/12; may be left null.
+        /// </summary>
+        public Text txtDetailPosition;
+
+        // Position of the open item in lstInbox or lstThongBao; -1 while a list is showing or when
+        // the open item is not in the loaded list.
+        int detailIndex = -1;
 
         private ModalPanel modalPanel;
 
@@ -142,10 +158,12 @@
                 case "GET_THONG_BAO":
                     Waiting.Stop();
                     BindThongBao(pms);
+                    RefreshNewsPosition();
                     break;
                 case "GET_EMAIL_LIST":
                     Waiting.Stop();
                     BindEmails(pms);
+                    RefreshEmailPosition();
                     break;
                 // Delete, delete-all and read-all reload the inbox through BtnTab_OnClick(2),
                 // which sends a new list request, and then report the change; a single read only
@@ -208,6 +226,7 @@
             }
 
             // Switching tabs always returns to the list view, closing any open detail.
+            SetDetailIndex(-1);
             btnBack.gameObject.SetActive(false);
             PanelInboxDetailHolder.SetActive(false);
             PanelThongBaoDetailHolder.SetActive(false);
@@ -253,7 +272,7 @@
                 // Each row gets fresh click events whose lambdas capture this itemObj, so a click
                 // shows or deletes that email only.
                 itemObj.showDetail = new UnityEngine.UI.Button.ButtonClickedEvent();
-                itemObj.showDetail.AddListener(() => ShowEmailDetail(itemObj.nguoigui, itemObj.title, itemObj.des, itemObj.relate_id, itemObj.id , itemObj.toUserID, itemObj.ngaygui));
+                itemObj.showDetail.AddListener(() => OpenEmail(itemObj));
 
                 itemObj.deleteEmail = new UnityEngine.UI.Button.ButtonClickedEvent();
                 itemObj.deleteEmail.AddListener(() => ConfirmDeleteEmail(itemObj.id));
@@ -394,7 +413,7 @@
                 itemObj.des = newDescription[i];
 
                 itemObj.showNewDetail = new UnityEngine.UI.Button.ButtonClickedEvent();
-                itemObj.showNewDetail.AddListener(() => ShowNewDetail(itemObj.title, itemObj.des));
+                itemObj.showNewDetail.AddListener(() => OpenNews(itemObj));
 
                 lstThongBao.Add(itemObj);
             }
@@ -423,8 +442,129 @@
             PanelThongBaoDetailHolder.SetActive(true);
         }
 
+        void OpenEmail(EmailItem item)
+        {
+            // ShowEmailDetail also marks the email read on the server, so stepping to an email
+            // counts as reading it.
+            ShowEmailDetail(item.nguoigui, item.title, item.des, item.relate_id, item.id, item.toUserID, item.ngaygui);
+            // An item that is no longer in the list gives -1: it is shown without stepping.
+            SetDetailIndex(lstInbox.IndexOf(item));
+        }
+
+        void OpenNews(NewsItem item)
+        {
+            ShowNewDetail(item.title, item.des);
+            SetDetailIndex(lstThongBao.IndexOf(item));
+        }
+
+        // Called by Show; removing first keeps a single handler however often the panel opens.
+        void WireDetailButtons()
+        {
+            if (btnPrevDetail != null)
+            {
+                btnPrevDetail.onClick.RemoveListener(PrevDetail_OnClick);
+                btnPrevDetail.onClick.AddListener(PrevDetail_OnClick);
+            }
+            if (btnNextDetail != null)
+            {
+                btnNextDetail.onClick.RemoveListener(NextDetail_OnClick);
+                btnNextDetail.onClick.AddListener(NextDetail_OnClick);
+            }
+        }
+
+        void PrevDetail_OnClick()
+        {
+            StepDetail(-1);
+        }
+
+        void NextDetail_OnClick()
+        {
+            StepDetail(1);
+        }
+
+        void StepDetail(int step)
+        {
+            if (detailIndex < 0)
+            {
+                return;
+            }
+
+            int index = detailIndex + step;
+            if (PanelInboxDetailHolder.activeSelf)
+            {
+                if (index >= 0 && index < lstInbox.Count)
+                {
+                    OpenEmail(lstInbox[index]);
+                    ScrollToTop(PanelInboxDetailHolder);
+                }
+            }
+            else if (PanelThongBaoDetailHolder.activeSelf)
+            {
+                if (index >= 0 && index < lstThongBao.Count)
+                {
+                    OpenNews(lstThongBao[index]);
+                    ScrollToTop(PanelThongBaoDetailHolder);
+                }
+            }
+        }
+
+        // Keeps the scroll offset of a long item from carrying over to the next one.
+        void ScrollToTop(GameObject detailHolder)
+        {
+            var scroll = detailHolder.GetComponentInChildren<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        // Stores the open item's position and updates the controls: hidden at -1, otherwise shown
+        // with the button that would leave the list disabled.
+        void SetDetailIndex(int index)
+        {
+            detailIndex = index;
+            bool isKnown = index >= 0;
+            int count = PanelInboxDetailHolder.activeSelf ? lstInbox.Count : lstThongBao.Count;
+
+            if (btnPrevDetail != null)
+            {
+                btnPrevDetail.gameObject.SetActive(isKnown);
+                btnPrevDetail.interactable = index > 0;
+            }
+            if (btnNextDetail != null)
+            {
+                btnNextDetail.gameObject.SetActive(isKnown);
+                btnNextDetail.interactable = isKnown && index < count - 1;
+            }
+            if (txtDetailPosition != null)
+            {
+                txtDetailPosition.gameObject.SetActive(isKnown);
+                txtDetailPosition.text = isKnown ? (index + 1) + "/" + count : "";
+            }
+        }
+
+        // A list reply replaces every item, so an email that is open meanwhile is found again by id.
+        void RefreshEmailPosition()
+        {
+            if (PanelInboxDetailHolder.activeSelf)
+            {
+                SetDetailIndex(lstInbox.FindIndex(item => item.id == emailIDSelected));
+            }
+        }
+
+        // News items carry no id, so an open one is found again by its texts.
+        void RefreshNewsPosition()
+        {
+            if (PanelThongBaoDetailHolder.activeSelf)
+            {
+                SetDetailIndex(lstThongBao.FindIndex(item => item.title == thongBaoTieuDe.text && item.des == thongBaoNoiDung.text));
+            }
+        }
+
         public void backToList()
         {
+            SetDetailIndex(-1);
+
             // Returns from either detail view to the current tab's list; the bulk buttons are
             // hidden here and come back only through the inbox reload below.
             btnDeleteAllEmail.gameObject.SetActive(false);
@@ -466,6 +606,7 @@
         {
             // Listen runs first so the reply to the request sent below reaches ResponseReceived.
             Listen();
+            WireDetailButtons();
             modalPanel = ModalPanel.Instance();
             PanelHolder.SetActive(true);
 
